Road quads take their texture from a four-by-four atlas, and the UVs that setUV writes run right to the edges of each cell. With bilinear filtering, and more so with mipmaps, the pixels at those edges blend with the neighbouring cell. Roads then show thin seams in the wrong colour along their borders and at lane band ends. We need a way to pull each cell's edges inward by a small margin. It should be settable once for every road and also per call, and given in texels when that is easier. The default must leave today's UVs exactly as they are.

setUV works out the atlas cell from the road type with a fixed cell size of .25. The column is the type modulo 4 and the row is the type divided by 4. Left, Right, Up and Down start at the exact borders of that cell. Everything after that only rearranges or rescales the range relative to those borders. rotate90 swaps the edges round. splitRoad halves the cell and reverse mirrors it. inWidth scales about the centre, and lane mode cuts Up to Down into bands. Nothing moves the outer edges in from the cell border except inWidth below 1, splitRoad and lane mode.

So whenever inWidth is 1, splitRoad is 0 and lane mode is off, the four corners land exactly on lines the cell shares with its neighbours. PLAIN is value 4, which gives column 0, row 1. Today it writes (0,.25), (0,.5), (.25,.5) and (.25,.25). A sampler reading at v = .25 or v = .5 with bilinear filtering averages in texels from the cell above or below. Mipmapped levels spread that further. For a strip of lane bands the first band starts at Up and the last one ends at Down, so the road's ends hit the same problem.

The fix is an inset: a small margin in UV units taken off all four edges of the cell before anything else uses them. Applying it right after the outline is computed is the cleanest spot. Each later step derives its values from those four variables. The rotation swaps them, the split halves whatever width they span, and the width scaling works about their midpoint. The inset is symmetric on both axes, so the midpoint stays at the cell centre. The split still cuts at the true middle and inWidth still scales about the same point. Rotation sees a smaller square that is still centred, so the swap needs no special case.

I considered putting the inset at the very end, just before the corners are written. That breaks in two ways. Lane bands are meant to meet each other exactly, and trimming every band would open gaps between them. The split and reverse steps also swap Left and Right, so a late inset would need to know which way round the edges are. Trimming the outline first keeps the split centre exactly where it is now relative to the cell, and keeps neighbouring bands meeting exactly. The borders shared with neighbouring cells move, and band boundaries shift with the smaller range.

Lane mode then divides the inset range rather than the full quarter. Take PLAIN with four segments, segment 1 and an inset of .01. The range is .23, each band is .0575, and the band runs from .3175 to .375. Without the inset the existing comment's example holds: .3125 to .375. The bands still tile the range with no gap, the first starts at .26 and the last ends at .49, away from the shared borders. I'll add a sentence to that comment saying the bands cover the inset range, so the comment stays true.

Callers need two ways to set the margin. MCRoad calls setUV from many places with positional arguments up to inMaxSeg. Making each of those pass a margin would mean touching every call in another class. A public static cellInset, set once, covers the common case where the whole atlas needs one margin. A trailing optional parameter, inset, covers a single call that needs something else. I'll make its default -1 and read any negative value as "use cellInset". A plain default of 0 could not tell "no inset here" apart from "nothing given". With the sentinel, passing 0 still turns the inset off for one call even when a global value is set.

cellInset defaults to 0. Every existing call passes nothing for the new parameter, so it resolves to cellInset, which is 0, and the outline is untouched. The test calls keep their results. setUV(8, uv, LANE_NOLINES, false, true, -1) gives -1 as splitRoad, the sixth argument, not as the inset, so it still returns 12. The early-return paths for -1 and out-of-range indices come before any of this and do not change.

The margin needs a cap. An inset of .125 or more would collapse the cell to nothing or turn it inside out, with Left past Right and Up past Down. The mirroring would then silently reverse. I'll clamp to the range from 0 to texsize * .25, so at most .0625, which always leaves half the cell. Any sensible anti-bleed margin is a few texels, far below that cap, so the clamp only catches mistakes. The lower bound of 0 also stops a negative cellInset from pushing the UVs out into the neighbours. A negative parameter never reaches the clamp as itself, because it has already been replaced by cellInset.

People usually think of bleed margins in texels, not UV units. A small helper, texelsToInset, divides a texel count by the atlas size in texels. If the size is not positive it returns 0, so a wrong size cannot produce an infinite or negative margin. The atlas is square in cells, and I'll assume it is square in texels too. One inset value for both axes matches that. A non-square atlas would need separate horizontal and vertical margins, and I don't think that is worth adding until such an atlas exists.

Here is one full example with WARNING, value 10: column 2, row 2, so .5 to .75 both ways. With cellInset at .01 and no other options, the cell becomes .51 to .74 both ways. The corners come out as (.51,.51), (.51,.74), (.74,.74) and (.74,.51). With inWidth .5 on top, the middle is still .625. Left becomes .625 - .115 * .5 = .5675 and Right .6825. That is narrower than the existing comment's .5625 to .6875 by exactly half the inset on each side, as it should be. That comment describes the no-inset case, so it stays true.

The example comment on the outline computation also still holds. It describes the raw cell before the inset, and the new comment right after it gives the inset version of the same cell. The file's header comment explains what setUV does. It needs a sentence saying cells can be inset and where the value comes from, or it would describe the cell as exactly a quarter wide and high when that is no longer always true.

setTri does not change. It indexes four consecutive vertices, and the corner order of setUV stays the same: left top, left bottom, right bottom, right top. The static field is new public state, but nothing reads it except setUV. It holds no saved data or serialized format, so existing scenes are unaffected. Since it is static and not a Unity-serialized field, a road component cannot set it from the inspector. Whoever sets up the atlas would assign it in code, probably at startup.

Tests should check several things. Default calls still return the old corners, for example PLAIN at (0,.25) through (.25,.25). Setting cellInset to .01 moves PLAIN to .01 and .24 horizontally and .26 and .49 vertically. An explicit inset of 0 overrides a non-zero cellInset. An inset of 1 is clamped to .0625, so PLAIN becomes .0625 to .1875 and never inverts. Lane band 1 of 4 with .01 spans .3175 to .375. texelsToInset(2, 1024) gives 2/1024, and with a size of 0 it gives 0. Tests that set cellInset must reset it to 0 afterwards, because it is shared static state and would leak into the other setUV assertions.

@@ -5,12 +5,21 @@
  * writes two triangles over the same four consecutive vertices. Both return the next free index so
  * calls can be chained, and return the index unchanged when it is -1 or not below the array
  * length.
+ * Each cell can be pulled in by an inset on all four edges so texture filtering and mipmaps do not
+ * blend in colour from neighbouring cells. The inset comes from the call, or from cellInset when
+ * the call leaves it negative; cellInset is 0 unless set, which keeps the full quarter cell.
  */
 using UnityEngine;
 
 public class RoadUVs {
 
-	public static int setUV(int UVIndex, Vector2[] UVs, roadTypes inType, bool reverse = false, bool rotate90 = false, int splitRoad = 0, float inWidth = 1, int inCurrentSeg = 0, int inMaxSeg = 0) {
+	/// <summary>
+	/// Inset in UV units taken off every edge of an atlas cell when setUV is not given its own.
+	/// 0 keeps cells at their full quarter size. Values are capped at a quarter of a cell.
+	/// </summary>
+	public static float cellInset = 0f;
+
+	public static int setUV(int UVIndex, Vector2[] UVs, roadTypes inType, bool reverse = false, bool rotate90 = false, int splitRoad = 0, float inWidth = 1, int inCurrentSeg = 0, int inMaxSeg = 0, float inset = -1f) {
 		if (UVIndex == -1 || UVIndex >= UVs.Length) {
 			return UVIndex;
 		}
@@ -31,6 +40,18 @@
 		float Right = Left + texsize;
 		float Up = textymod * texsize;
 		float Down = Up + texsize;
+
+		// Pull all four edges in by the inset, so WARNING with .01 becomes .51 to .74 both ways.
+		// A negative inset means use cellInset. The amount is capped at a quarter of the cell so
+		// the cell never collapses or turns inside out, and kept at or above 0 so it never grows.
+		if (inset < 0) {
+			inset = cellInset;
+		}
+		inset = Mathf.Clamp(inset, 0f, texsize * .25f);
+		Left += inset;
+		Right -= inset;
+		Up += inset;
+		Down -= inset;
 
 		if (rotate90) {
 			float temp = Up;
@@ -74,6 +95,8 @@
 		if (newUv_lane) {
 			// Lane mode cuts the vertical range into inMaxSeg equal bands and takes band
 			// inCurrentSeg, so a .25 range with 4 segments puts segment 1 at Up+.0625 to Up+.125.
+			// The bands split the range left after the inset, so neighbouring bands still meet
+			// exactly and only the outer ends of the strip keep clear of the next cell.
 			float newUv_range = 1f / newUv_length * (Down - Up);
 
 			Up = Up + newUv_range * newUv_cur;
@@ -139,6 +162,17 @@
 		return tri;
 	}
 
+	/// <summary>
+	/// Converts a margin in texels into the UV units that setUV and cellInset take, for a square
+	/// atlas atlasSize texels across. Returns 0 when atlasSize is not positive.
+	/// </summary>
+	public static float texelsToInset(float texels, int atlasSize) {
+		if (atlasSize <= 0) {
+			return 0f;
+		}
+		return texels / atlasSize;
+	}
+
 	private void Start() {
 		Debug.LogWarning("You can't add RoadUVs to an object");
 	}
